A decomposition snapshot records what percentage each component represents, but it cannot say how much of each component a given quantity of the product corresponds to. Anyone who needs those amounts has to redo the percentage arithmetic outside the model. Let the snapshot answer this for any quantity, component by component, without rounding and without changing what is stored or how snapshots are built.

ComPercentual stores the percentage on the component and returns the same instance, and that is the last thing the component does with the number. Nothing beside it turns the percentage into an amount, and the decomposition class ends at its parameterless constructor. A caller holding a snapshot and a moved quantity therefore has to walk the components and apply the percentage itself, and must know that it is on a 0 to 100 scale rather than a fraction. That knowledge belongs with the snapshot.

I split the work in two. The component gets CalcularQuantidade, which multiplies the quantity by Percentual and divides by 100. The decomposition gets DecomporQuantidade, which applies that to every entry and returns the component together with its quantity. I return pairs instead of a dictionary keyed by product, because two components could point to the same product with different stock references, and a product key would then either fail or merge them. Handing back the component itself also keeps its product and stock references at hand. Both are methods rather than properties, so there is no new value for a serializer or a projection to pick up.

Take a snapshot with components at 40 and 60 and a quantity of 10. Today those lines offer only the percentages 40 and 60. With the new methods the result is 4 for the first and 6 for the second, in the order of Componentes. With components at 40 and 50, the same quantity gives 4 and 5, leaving 1 unassigned. I do not spread that remainder, since ComPercentual accepts whatever it is given and a missing share may be a real loss in the process. The doc comment states that the parts only add up to the whole when the percentages add up to 100.

The parameterless constructor sets nothing, so Componentes may be null there. ToListEmptyWhenNull covers that case and the answer is an empty sequence. A negative quantity keeps its sign, which seems right for a reversal. I leave rounding out: the appropriate precision probably depends on the unit of measure, and rounding each part here would hide a difference the caller should decide about. The result is materialised, because the components are mutable through their Com methods and a deferred sequence could change after it was returned.

Existing callers are not affected. The component built by chaining ComEstoqueReferencia, ComPercentual and ComProdutoReferencia goes through unchanged setters, and the factory and the projection keep using the same type. Tests should pin the 40 and 60 split of 10, the 40 and 50 case that totals 9, the order of the entries, two components sharing a product reference yet staying separate, and the empty result from an instance made with the parameterless constructor.

@@ -89,6 +89,22 @@
         /// constructor.
         /// </summary>
         public DecomposicaoHistorico() { }
+
+        /// <summary>
+        /// Splits a quantity of the decomposed product among its components, with one entry per
+        /// component in the order of Componentes. The parts add up to the given quantity only when
+        /// the percentages add up to 100. The result is empty while Componentes is unset.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<ComponenteHistorico, decimal>> DecomporQuantidade(decimal quantidade)
+        {
+            // Pairs instead of a dictionary by product, so two components that share a product but
+            // not a stock stay separate.
+            return Componentes.ToListEmptyWhenNull()
+                              .Select(componente => new KeyValuePair<ComponenteHistorico, decimal>(
+                                  componente,
+                                  componente.CalcularQuantidade(quantidade)))
+                              .ToList();
+        }
     }
 
     /// <summary>
@@ -145,5 +161,14 @@
             Percentual = percentual;
             return this;
         }
+
+        /// <summary>
+        /// Returns the part of the given quantity that falls to this component. Percentual is read
+        /// on a 0 to 100 scale, so 40 of a quantity of 10 gives 4. The result is not rounded.
+        /// </summary>
+        public virtual decimal CalcularQuantidade(decimal quantidadeDecomposta)
+        {
+            return quantidadeDecomposta * Percentual / 100m;
+        }
     }
 }
